The window tests leave the source Browse button only partly covered. The one Browse test picks a file by bare name from the folder the dialog opens in, and presses Cancel only after a file has already been picked. Nothing checks a file typed as a full path from another folder, a second pick replacing the first, or Cancel as the very first choice on a freshly opened window. The About test also never checks that the main window is back to its Ready status once the dialog closes. These cases should be covered, without loosening any existing check.

Today the Browse test does everything inline. It writes picked.tke into the application folder and switches the thread to tr-TR. It shows a fresh EncryptorForm and drives inputBrowseButton twice through Ui.WhileTicking. On the first pass each tick takes whatever Ui.Dialog returns, finds the editable combo box by exact type and DropDown style, types "picked.tke" and clicks Open. On the second pass it clicks Cancel. The assertions then compare the source box with Path.GetFullPath(picked).ToUpperInvariant() and the status item with "Ready." and then "Finished.". A finally block restores the culture and deletes the file.

That covers one path well, but it leaves gaps that follow from how the test is built. The name is typed bare, so the test only shows that the window handles whatever the dialog resolves inside its starting folder. Whether the window takes the dialog's full path, rather than joining the bare name onto the application folder itself, is never separated out. If the form built the path as ApplicationDir plus the typed name, the present test would still pass. Cancel is only ever pressed after a successful pick, so a window that mishandles an empty result on its first use would go unnoticed. Nothing picks twice either, so appending to or ignoring a second choice would also pass.

The About test has a smaller hole. It asserts that no dialog is left open after PerformClick returns, but it never looks back at the main window. The start-up test already reads the status through Ui.Status(form), so the same call can confirm the window shows "Ready." again after About closes. The test also joins the collected label texts without checking that any were collected. If the About dialog never showed up, lines would stay null and string.Join would throw an ArgumentNullException rather than fail with a clear message. An Assert.NotNull(lines) with a comment makes that failure say what happened. Both are sharpenings, and no existing assertion changes.

The tick bodies that drive the file dialog are the part that would otherwise be copied three or four times. I take them out into two private static helpers beside MenuItem. BrowseAndOpen takes a form and a name, types the name into the editable combo box and clicks Open. BrowseAndCancel clicks Cancel. A third small helper presses inputBrowseButton, replacing the local browse Action. The combo box lookup and its explanatory comment move into BrowseAndOpen unchanged, so the selection rule is stated in one place. The existing test then calls BrowseAndOpen(form, "picked.tke") and BrowseAndCancel(form). Its assertions stay exactly as they are.

I considered folding the culture switch into a helper too, one that runs a body under tr-TR and restores the culture afterwards. That would force the whole existing test body to be re-indented inside a lambda. The file's own style is the explicit save, set, try and finally, which also deletes the test's files. I keep that pattern in the new full-path test and repeat the four lines. The cleanup differs per test anyway, a single file in one and a folder in the other, so a shared helper would have to take the cleanup as a parameter and would gain little.

The first new test presses Cancel on a freshly opened window. Before browsing it reads the source box, the output box and the status item into an array. After BrowseAndCancel it asserts the same three texts. Comparing with values read beforehand keeps the main check independent of how the window chooses its defaults. Separately it asserts that the source is ApplicationDir plus \COMP.TKE. The start-up test shows that default when the program is started through Init.Main. A bare new EncryptorForm probably fills it the same way, in its constructor or load, which still has to be checked when the test first runs. This test needs no Turkish culture, because it types no name and no upper casing is involved.

The second new test creates a subfolder of the application folder, "picked in folder", holding first.tke and mixed.tke. It types each file's full path into the dialog. Both names and the folder contain a lower-case i, so under tr-TR a culture-aware ToUpper would produce İ and the comparison with ToUpperInvariant would catch it. After the first pick the source box must equal the upper-invariant full path of first.tke. After the second pick it must equal that of mixed.tke, and the status must read "Ready." as in the existing test. That shows a later pick replaces the earlier one rather than being appended or ignored. The finally block restores the culture and deletes the folder recursively, so the files go with it.

A worked example makes the culture point concrete. With an application folder of C:\App, the existing test expects the source box to read C:\APP\PICKED.TKE. If the form upper-cased with the current culture under tr-TR, it would show C:\APP\PİCKED.TKE and the assertion would fail, as intended. In the new test, the first pick should show C:\APP\PICKED IN FOLDER\FIRST.TKE, and the second C:\APP\PICKED IN FOLDER\MIXED.TKE. A form that only looked at the bare file name and joined it to the application folder would give C:\APP\FIRST.TKE instead, and that now fails.

The folder name contains spaces on purpose. Typing a full path with spaces into the dialog's combo box is an ordinary user action. The dialog should accept it as one path, since it is not quoted as a list of files. If it did not, the dialog would stay open and the tick would keep typing and pressing Open. That is the same behaviour the existing test would show for an unknown name, so the helper needs no new handling for it.

The tick logic in BrowseAndOpen keeps the existing semantics. Any time Ui.Dialog returns a form, that form is treated as the file dialog, and the text is typed and Open pressed. Once the dialog closes, PerformClick returns and WhileTicking returns with it. BrowseAndCancel is the same with Cancel. Both helpers take Form rather than EncryptorForm, because they only need its Controls collection.

The header comment says the Browse test switches culture and deletes its file. With two culture-switching tests that is no longer accurate. I reword it to say the Browse tests switch to Turkish culture where upper casing matters, and put back the culture and delete their files in finally blocks. I also mention that Cancel is tried on a fresh window. The summary on the existing Browse test stays as it is, since that test still runs under tr-TR.

On the About side, the new status assertion sits right after Assert.Null(Ui.Dialog()) and inside the using block, while the form is still alive. Ui.Status(form) is called the same way as in the start-up test. The expectation is "Ready.", the text the start-up test sees on a new window. About probably does not touch the status, and if it did the test should say so.

Each new test cleans up what it writes. The full-path test creates the folder before switching culture and deletes it in finally, so a failing assertion leaves nothing behind in the application folder. The fresh-Cancel test writes nothing. The About test and the start-up test keep their current shape apart from the two added checks. Every existing assertion is kept, and the only change to the existing Browse test is that its dialog handling now goes through the helpers.

@@ -2,8 +2,9 @@
  * Drives the program's window through the Ui timer helper: starting the whole program and leaving
  * by File > Exit, opening Help > About, and picking a file with the Browse dialog. Each tick looks
  * for the window or a dialog, records what it shows and presses a button, and the assertions run
- * once the driven call returns. The Browse test switches the thread to Turkish culture and, in a
- * finally block, puts it back and deletes its file.
+ * once the driven call returns. The Browse tests pick files by bare name and by full path, pick
+ * twice, and press Cancel on a fresh window; where upper casing matters they switch the thread to
+ * Turkish culture and, in finally blocks, put it back and delete their files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,45 @@
             return ((ToolStripMenuItem)form.MainMenuStrip.Items[menu]).DropDownItems[item];
         }
 
+        /// <summary>
+        /// Presses the source Browse button of the window.
+        /// </summary>
+        private static void PressBrowse(Form form)
+        {
+            ((Button)form.Controls["inputBrowseButton"]).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses Browse and, in the file dialog it opens, types the name and presses Open.
+        /// </summary>
+        private static void BrowseAndOpen(Form form, string name)
+        {
+            Ui.WhileTicking(() =>
+            {
+                Form dialog = Ui.Dialog();
+                if (dialog != null)
+                {
+                    // The exact type check and the DropDown style pick the editable combo box of
+                    // the dialog, into which the file name is typed.
+                    Ui.Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+                    Ui.Click(dialog, "Open");
+                }
+            }, () => PressBrowse(form));
+        }
+
+        /// <summary>
+        /// Presses Browse and, in the file dialog it opens, presses Cancel.
+        /// </summary>
+        private static void BrowseAndCancel(Form form)
+        {
+            Ui.WhileTicking(() =>
+            {
+                Form dialog = Ui.Dialog();
+                if (dialog != null)
+                    Ui.Click(dialog, "Cancel");
+            }, () => PressBrowse(form));
+        }
+
         [Fact]
         public void StartOpensTheWindowAndFileExitEndsTheProgram()
         {
@@ -89,8 +129,12 @@
 
                 // After PerformClick returns no dialog may be left open: OK closed About.
                 Assert.Null(Ui.Dialog());
-            }
-
+                // Back in the window, About has left the status as a new window shows it.
+                Assert.Equal("Ready.", Ui.Status(form));
+            }
+
+            // Null means the About dialog never appeared, so no label was read.
+            Assert.NotNull(lines);
             string shown = string.Join("\n", lines);
             // Each value must appear somewhere in the joined label texts, not in any given label.
             foreach (string value in new[] { settings.ProductName, Application.ProductVersion, settings.ProductCopyright,
@@ -121,19 +165,8 @@
                     form.Show();
                     Control source = form.Controls["inputFileTextBox"];
                     ToolStripItem status = Ui.StatusItem(form, "statusLabel");
-                    Action browse = () => ((Button)form.Controls["inputBrowseButton"]).PerformClick();
-
-                    Ui.WhileTicking(() =>
-                    {
-                        Form dialog = Ui.Dialog();
-                        if (dialog != null)
-                        {
-                            // The exact type check and the DropDown style pick the editable combo
-                            // box of the dialog, into which the file name is typed.
-                            Ui.Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = "picked.tke";
-                            Ui.Click(dialog, "Open");
-                        }
-                    }, browse);
+
+                    BrowseAndOpen(form, "picked.tke");
 
                     // Only ToUpperInvariant matches here: under tr-TR a culture-aware upper case
                     // would turn the i of picked into İ.
@@ -142,12 +175,7 @@
 
                     // A status the dialog would not set, to show whether Cancel touches it.
                     status.Text = "Finished.";
-                    Ui.WhileTicking(() =>
-                    {
-                        Form dialog = Ui.Dialog();
-                        if (dialog != null)
-                            Ui.Click(dialog, "Cancel");
-                    }, browse);
+                    BrowseAndCancel(form);
 
                     // Cancel leaves both the source text and the status as they were.
                     Assert.Equal(Path.GetFullPath(picked).ToUpperInvariant(), source.Text);
@@ -160,5 +188,72 @@
                 File.Delete(picked);
             }
         }
+
+        [Fact]
+        public void BrowseCancelOnAFreshWindowKeepsTheDefaultSourceAndOutput()
+        {
+            using (var form = new EncryptorForm())
+            {
+                form.Show();
+                Control source = form.Controls["inputFileTextBox"];
+                Control output = form.Controls["outputFileTextBox"];
+                ToolStripItem status = Ui.StatusItem(form, "statusLabel");
+                // Read before Browse, so this check does not rest on which defaults the window
+                // chose.
+                string[] before = { source.Text, output.Text, status.Text };
+
+                BrowseAndCancel(form);
+
+                // Cancel as the very first choice leaves the window exactly as it opened.
+                Assert.Equal(before, new[] { source.Text, output.Text, status.Text });
+                // The default source is COMP.TKE in the application folder.
+                Assert.Equal(settings.ApplicationDir + @"\COMP.TKE", source.Text);
+            }
+        }
+
+        /// <summary>
+        /// Run under a Turkish culture too, with both files in a folder other than the application
+        /// folder, typed into the dialog as full paths.
+        /// </summary>
+        [Fact]
+        public void BrowseTakesAFullPathAndALaterPickReplacesTheEarlierOne()
+        {
+            string folder = settings.ApplicationDir + @"\picked in folder";
+            string first = folder + @"\first.tke";
+            string second = folder + @"\mixed.tke";
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(first, new byte[0]);
+            File.WriteAllBytes(second, new byte[0]);
+            // Saved so the finally block can restore the culture for the tests that run after this
+            // one.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+
+            try
+            {
+                using (var form = new EncryptorForm())
+                {
+                    form.Show();
+                    Control source = form.Controls["inputFileTextBox"];
+                    ToolStripItem status = Ui.StatusItem(form, "statusLabel");
+
+                    // The folder is not the application folder, so only the dialog's own full
+                    // path can give this text.
+                    BrowseAndOpen(form, first);
+                    Assert.Equal(Path.GetFullPath(first).ToUpperInvariant(), source.Text);
+
+                    // The second pick replaces the first rather than being added to or ignored,
+                    // and is upper cased the same invariant way.
+                    BrowseAndOpen(form, second);
+                    Assert.Equal(Path.GetFullPath(second).ToUpperInvariant(), source.Text);
+                    Assert.Equal("Ready.", status.Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
